The document request service can return every document request, optionally narrowed by keyword, but a caller cannot ask for only part of that result. A screen showing twenty rows has to receive the whole list and cut it itself.

For each of the three "all" retrievals, let callers pass, along with the keyword, how many matches to pass over and how many to return at most. Order should follow the existing retrieval. Running past the end gives a shorter or empty list; negative numbers are refused with an argument error. Existing calls and the existing implementation must keep working unchanged.

The three retrievals at the end of the interface, GetAll, GetAllFull and GetAllBase, each take a single optional cmmKeyword and return a complete List of their view object. The keyword is the only lever a caller has. If it is left out, or if it matches a lot, the result is as long as the data makes it, and nothing in the contract lets the caller say that a handful of rows is enough.

The need is therefore one of contract, not of a faulty query. What is missing is a pair of numbers: how many matches to pass over, and how many to return at most. I prefer those to a page number and page size, because they leave no question of whether pages start at zero or one, and a caller who thinks in pages can do the multiplication. The names skip and take also match the LINQ operators that carry out the work.

I add the numbers as overloads and leave the existing signatures alone. Putting optional parameters on the present methods would change their signatures, and DocumentRequestService, which implements GetAll(string? cmmKeyword = null) and its two companions, would stop satisfying the interface. With overloads, DocumentRequestController's calls that pass only cmmKeyword still bind to the one-parameter methods, because skip and take are both required in the new ones.

An abstract overload would break the implementing class just as surely, so the new members carry default bodies. Each one calls its one-parameter counterpart on the same instance and slices what comes back. This needs a target framework that supports default interface members; the nullable annotations in the implementation suggest a recent enough language version, but the project's target still has to be checked. A default member is also reachable only through the interface type. That suits the controller, which receives an IDocumentRequestService.

The price is that the default still loads the complete result before cutting it. What the caller receives and passes on gets smaller; the underlying query does not. I say so in the interface remarks, because someone reading the signature could easily assume otherwise. The class can later supply its own versions that push the numbers into the query, and callers would not have to change. Sending the limits to the database now would be the stronger answer, but it belongs in the implementation, and the contract is useful without it.

The slicing and the argument checks are identical for the three object types, so they live in one private generic helper. It receives a function that loads the list, not the list itself, so the checks on skip and take run before anything is loaded. A negative number then costs no query. Since the helper is async, the ArgumentOutOfRangeException surfaces when the returned task is awaited. LINQ alone would treat a negative count as zero and hide the caller's mistake, which is why I check explicitly.

Take a keyword that matches five requests, A to E in that order. Today GetAll with that keyword gives all five, and there is no way to ask for fewer. With the overload, a skip of 3 and a take of 2 give D and E. A skip of 4 and a take of 3 give only E, and a skip of 5 gives an empty list. A skip of -1 throws and GetAll is never called. Passing null as the keyword simply hands null on, which is the same value the existing method uses when the argument is omitted.

Order deserves some care. The slice keeps whatever order the one-parameter method returns, and the interface promises none. If the underlying query has no explicit ordering, two successive slices could in principle overlap or miss a row. I do not impose a sort here, since that would mean choosing a key on the view objects and could disagree with the unsliced list. Whether the implementation orders its query is worth checking before a screen relies on walking through slices.

Tests should use a small fake that implements only the existing methods, which also proves that implementers are not forced to change. They should pin down a slice from the middle, one that runs past the end, a take of zero, and a negative value for each number with an assertion that the load did not happen. Each of the three overloads needs at least one case showing that it forwards the keyword and reaches its own counterpart, because mixing up the three is the likeliest slip.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -7,6 +9,10 @@
     /// <summary>
     /// Defines methods for accessing document request data.
     /// </summary>
+    /// <remarks>
+    /// By default, slices are cut from the complete result, in the order the unsliced method returns it.
+    /// Implementations may provide their own versions to load less data.
+    /// </remarks>
     public interface IDocumentRequestService
     {
         // DocDocumentRequest
@@ -64,6 +70,16 @@
         Task<List<ViewDocDocumentRequestFullObject>> GetAll(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves a slice of all document requests.
+        /// </summary>
+        /// <param name="cmmKeyword">Keyword used to filter results, or null for no filter.</param>
+        /// <param name="skip">The number of matching document requests to pass over.</param>
+        /// <param name="take">The maximum number of document requests to return.</param>
+        /// <returns>A list of at most <paramref name="take"/> <see cref="ViewDocDocumentRequestFullObject"/> instances.</returns>
+        Task<List<ViewDocDocumentRequestFullObject>> GetAll(string cmmKeyword, int skip, int take)
+            => GetSlice(() => GetAll(cmmKeyword), skip, take);
+
+        /// <summary>
         /// Retrieves all document requests.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
@@ -71,10 +87,48 @@
         Task<List<ViewDocDocumentRequestObject>> GetAllFull(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves a slice of all document requests.
+        /// </summary>
+        /// <param name="cmmKeyword">Keyword used to filter results, or null for no filter.</param>
+        /// <param name="skip">The number of matching document requests to pass over.</param>
+        /// <param name="take">The maximum number of document requests to return.</param>
+        /// <returns>A list of at most <paramref name="take"/> <see cref="ViewDocDocumentRequestObject"/> instances.</returns>
+        Task<List<ViewDocDocumentRequestObject>> GetAllFull(string cmmKeyword, int skip, int take)
+            => GetSlice(() => GetAllFull(cmmKeyword), skip, take);
+
+        /// <summary>
         /// Retrieves all document requests.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentRequestBaseObject"/> instances representing all document requests.</returns>
         Task<List<ViewDocDocumentRequestBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Retrieves a slice of all document requests.
+        /// </summary>
+        /// <param name="cmmKeyword">Keyword used to filter results, or null for no filter.</param>
+        /// <param name="skip">The number of matching document requests to pass over.</param>
+        /// <param name="take">The maximum number of document requests to return.</param>
+        /// <returns>A list of at most <paramref name="take"/> <see cref="ViewDocDocumentRequestBaseObject"/> instances.</returns>
+        Task<List<ViewDocDocumentRequestBaseObject>> GetAllBase(string cmmKeyword, int skip, int take)
+            => GetSlice(() => GetAllBase(cmmKeyword), skip, take);
+
+        /// <summary>
+        /// Loads document requests and keeps only the requested slice.
+        /// </summary>
+        /// <param name="load">Loads the document requests; not called when an argument is invalid.</param>
+        /// <param name="skip">The number of document requests to pass over.</param>
+        /// <param name="take">The maximum number of document requests to return.</param>
+        /// <returns>The requested slice, shorter or empty when it runs past the end.</returns>
+        private static async Task<List<T>> GetSlice<T>(Func<Task<List<T>>> load, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            var documentRequests = await load();
+            return documentRequests.Skip(skip).Take(take).ToList();
+        }
     }
 }
